Reading the syslog server settings is all or nothing today. If the settings file lacks a single key, even a secondary one such as enableProxy, minutes or LastSuccessTime, no server is returned at all, although the address, port and protocol are there. Please let the read succeed when only secondary keys are absent: flags read as off, the last success time as empty, and the output format and frequency keep their defaults. The log should name each absent key. Enable, ip, port and Protocol stay mandatory, and a present but invalid output format must still fail the read as it does now.

The read in GetAllSettings pulls every value out of serverSettingMap with the dictionary indexer. The indexer throws KeyNotFoundException for an absent key, the catch at the end of the method takes over, and the list comes back empty because the entity is only added as the very last step. So one absent key costs the caller the whole server, and it does not matter which key it is.

That makes sense for some keys and not for others. Without Enable, ip, port or Protocol there is no useful description of a forwarding target, and an empty result is an honest answer. ByPassRemoteCert, enableProxy, ProtocolType, hours, minutes and LastSuccessTime refine a server that is already described. LastSuccessTime in particular is a record of something that happened, so a file without it is probably quite ordinary.

Take a file with Enable=1, ip=10.0.0.5, port=514, Protocol=1, ByPassRemoteCert=0 and no enableProxy. Today the first five values are read into the entity, then the enableProxy lookup throws and the caller gets an empty list. With the new lines the lookup yields null, ConvertToBoolean turns that into false, the read carries on, and if nothing else fails the caller gets one entity with EnableProxy off and the address and port intact.

I want a small private lookup, GetOptionalValue, that returns the stored text when the key exists and null when it does not. Null fits the surrounding code well. ConvertToBoolean is already documented as giving false for null, and int.TryParse and double.TryParse both return false for null instead of throwing. The flags, the two frequency numbers and the timestamp therefore need nothing beyond a different way of fetching their text.

ProtocolType is the one exception, because Enum.Parse throws on null. There I fetch the text first and only parse when it is not null, so an absent key leaves SyslogOutputFormat at whatever the entity starts with. The hours and minutes assignments already work that way for text that does not parse: the property is simply not touched. I prefer that to picking a SyslogFormat member here, since the entity is the better owner of its own default.

Another route would be to fill the map with default strings before the file is read into it. That looks compact, but it needs a literal for the output format and for the frequency, which would duplicate defaults the entity already has and could drift from them. Wrapping each group of lookups in its own try block would be worse: it would also swallow an invalid ProtocolType, which should keep failing the read.

Absent and invalid have to stay distinct. With ProtocolType=1;note the key is present, the text goes to Enum.Parse with the semicolon still in it, and the parse throws, so the result is an empty list both today and afterwards. With ProtocolType gone entirely, today's result is also an empty list, but the new one is an entity with the default format. An empty value after the equals sign, if the file reader passes it on as an empty string, counts as present and still throws.

Defaults served silently would be hard to diagnose, because a caller cannot tell a stored 0 for enableProxy from no enableProxy at all. So GetOptionalValue logs a warning that names the key each time it comes up empty. The key match is the same one the indexer makes on that dictionary, so a misspelt key counts as absent; the warning is then the clue to look for. A file lacking three secondary keys produces three warnings per read, which seems acceptable for a file somebody ought to complete.

The comments need care too. The one above the Enable line says that each lookup throws when its key is missing, which will hold only for the four required keys, and the one before resultList.Add claims that every key was present. Both have to state the new split. Nothing changes in how callers use the class: the syslog settings service creates the accessor and sets its working directory exactly as before, and a complete file takes the same path to the same values.

A test can point the accessor at a directory with a prepared file. I would pin down one case per secondary key removed, each expecting exactly one entity: false for the two flags, an empty string for LastSuccessTime, and a fresh entity's values for the format and the frequency parts. A file holding only the four required keys should also give one entity. On the other side, removing any one of Enable, ip, port or Protocol must still give an empty list, and so must a present ProtocolType that does not parse.

@@ -97,6 +97,23 @@
         }
 
         /// <summary>
+        /// To read a key that the setting file is allowed to leave out. A missing key gives null
+        /// and a warning naming it, so that the caller can keep a default; a present key gives its
+        /// stored text unchanged, even when that text is empty.
+        /// </summary>
+        private string GetOptionalValue(Dictionary<string, string> settingMap, string key)
+        {
+            string value;
+            if (settingMap.TryGetValue(key, out value))
+            {
+                return value;
+            }
+
+            m_Logger.WarnFormat("__{0}__: {1}: Syslog server setting: Key {2} is missing, its default is used", this.GetType().Name, MethodBase.GetCurrentMethod().Name, key);
+            return null;
+        }
+
+        /// <summary>
         /// Only the exact string "1" is true; "0", "true", " 1", the empty string and null all give
         /// false, matching the "1"/"0" text that UpdateSettingByServerId writes for booleans.
         /// </summary>
@@ -136,9 +153,10 @@
                 // comparer.
                 serverSettingINTHandler.GetAllKeyValue(ref serverSettingMap);
                 serverSetting.ServerID = FixedServerID;
-                // Each indexer lookup throws KeyNotFoundException when its key is missing; the
-                // catch below then returns the list still empty, because the entity is added only
-                // at the very end.
+                // Enable, ip, port and Protocol are required: their indexer lookups throw
+                // KeyNotFoundException when the key is missing, and the catch below then returns
+                // the list still empty, because the entity is added only at the very end. All
+                // other keys go through GetOptionalValue and may be absent.
                 serverSetting.Enable = ConvertToBoolean(serverSettingMap["Enable"]);
                 serverSetting.Address = serverSettingMap["ip"];
                 int targetPort;
@@ -155,20 +173,31 @@
                 var connectProtocol = LogForwarder.Utilities.Utilities.StripCommentString(serverSettingMap["Protocol"]);
                 serverSetting.ConnectProtocol = (SyslogServreConnectProtocol)Enum.Parse(typeof(SyslogServreConnectProtocol), connectProtocol);
 
-                serverSetting.ByPassRemoteCert = ConvertToBoolean(serverSettingMap["ByPassRemoteCert"]);
-                serverSetting.EnableProxy = ConvertToBoolean(serverSettingMap["enableProxy"]);
-                // Unlike Protocol, this value is parsed without stripping a ';' comment, so text
-                // after a semicolon makes Enum.Parse throw and the read returns an empty list.
-                serverSetting.SyslogOutputFormat = (SyslogFormat)Enum.Parse(typeof(SyslogFormat), serverSettingMap["ProtocolType"]);
-
+                // A missing flag arrives as null, which ConvertToBoolean reads as false.
+                serverSetting.ByPassRemoteCert = ConvertToBoolean(GetOptionalValue(serverSettingMap, "ByPassRemoteCert"));
+                serverSetting.EnableProxy = ConvertToBoolean(GetOptionalValue(serverSettingMap, "enableProxy"));
+
+                // Enum.Parse throws on null, so a missing key skips it and leaves
+                // SyslogOutputFormat at the entity's default.
+                var outputFormat = GetOptionalValue(serverSettingMap, "ProtocolType");
+                if (outputFormat != null)
+                {
+                    // Unlike Protocol, this value is parsed without stripping a ';' comment, so
+                    // text after a semicolon makes Enum.Parse throw and the read returns an empty
+                    // list.
+                    serverSetting.SyslogOutputFormat = (SyslogFormat)Enum.Parse(typeof(SyslogFormat), outputFormat);
+                }
+
+                // TryParse returns false for null, so a missing hours or minutes key leaves that
+                // part of Frequency at its default, just as unparsable text does.
                 int hour;
-                if (int.TryParse(serverSettingMap["hours"], out hour))
+                if (int.TryParse(GetOptionalValue(serverSettingMap, "hours"), out hour))
                 {
                     serverSetting.Frequency.Hour = hour;
                 }
 
                 int minute;
-                if (int.TryParse(serverSettingMap["minutes"], out minute))
+                if (int.TryParse(GetOptionalValue(serverSettingMap, "minutes"), out minute))
                 {
                     serverSetting.Frequency.Minute = minute;
                 }
@@ -176,7 +205,7 @@
                 // The value is seconds since the Unix epoch: for example, 3600 becomes one hour
                 // past the epoch in UTC, and ToLocalTime then shifts it into the server's time
                 // zone before formatting.
-                var dateTimeString = serverSettingMap["LastSuccessTime"];
+                var dateTimeString = GetOptionalValue(serverSettingMap, "LastSuccessTime");
                 double dateTimeValue = 0;
                 if (double.TryParse(dateTimeString, out dateTimeValue))
                 {
@@ -192,13 +221,13 @@
                 }
                 else
                 {
-                    // An empty or non-numeric stored value gives an empty string rather than a
-                    // time at the epoch.
+                    // A missing key and an empty or non-numeric stored value all give an empty
+                    // string rather than a time at the epoch.
                     serverSetting.LastSuccessTime = string.Empty;
                 }
 
-                // Reaching this line means every key read above was present and parsed; at most
-                // one entity is ever added.
+                // Reaching this line means every required key was present and no enum value failed
+                // to parse; optional keys may have been missing. At most one entity is ever added.
                 resultList.Add(serverSetting);
             }
             catch (System.Exception e)
